A member declared on one classifier can be mapped onto a class only one at a time. Code that has a whole set of members to map must write its own loop, and if several of them do not fit the class, the exception names only the first. The rest come to light one failure at a time.

Callers should be able to map a sequence of members onto a class in one call and get the results in the same order. If any members are incompatible, a single argument exception should name them all. Mapping a single member must keep its results and its error text.

GetValidRunTimeClassifierMember takes a class and one member. If the class is itself the owner, the member comes straight back. Otherwise it looks in CachedClassifierMembers under a lock, and on a miss it asks the owner's ContainsImplementor whether the class fits. If it does not fit, the method throws an ArgumentException on the spot. If it does, the member of the same name is looked up, cached and returned.

The limit comes from where that exception sits. The decision that a pair is incompatible and the act of throwing are the same statement, in the middle of the cache logic. Anyone mapping a list has to call the method in a loop, and the first bad member ends the loop. Catching the exception per item would work, but it makes an ordinary answer travel as an exception and leaves each caller to stitch the names together from message texts.

So I want the mapping step to answer yes or no, with the mapped member as an out value, and to let the public methods decide how to complain. The existing body is nearly that step already: the owner shortcut, the cache lookup and the name lookup stay in their present order, and only the throw becomes a plain false. I make it a private helper, TryMapMember. GetValidRunTimeClassifierMember then calls it and throws the same text with the same parameter name as before. A second public method, GetValidRunTimeClassifierMembers, walks a sequence and collects both the results and the names of the misfits.

The code suggests a shorter way: leave the single method alone and have the sequence method call ContainsImplementor first, then the single method for those that pass. I decide against it because every pair would then pay for the compatibility check even when it is already cached, and a cache miss would pay twice. It would also put the rule for what counts as compatible, including the owner shortcut, in two places.

Take a class whose QualifiedName is Beam and three members with the full names Named.Name, Load.Value and Load.Unit, where Beam implements Named but not Load. Today a loop maps the first and then stops with: Member "Load.Value" not compatible with type "Beam". Nothing is said about Load.Unit until the first problem is fixed. With the new method, one exception says: Members not compatible with type "Beam": "Load.Value", "Load.Unit". Passing only Named.Name returns a list with one entry, the member called Name as Beam knows it.

Locking needs a little care. The helper takes the lock itself, once per member, and the sequence method does not hold it around the whole loop. The input may be a lazy sequence, and advancing it runs the caller's code; I do not want that to happen while a static lock is held. The price is one lock per member, which is what a loop costs today. The exception for a single member is now built after the lock is released, which makes no difference to its content.

Some edges follow from this shape. An empty sequence gives an empty list. A member given twice appears twice in the result, or twice in the message if it does not fit, so positions always match the input when the call succeeds. When the call fails, the members that did fit remain in the cache, which is harmless because each of those pairs is valid on its own. A failing pair is still not cached and is checked again next time, so the comment that speaks of it throwing needs new wording.

One existing habit carries over. The return value of TryGetMember is ignored, and whatever it leaves in the out variable is cached and returned. If a compatible class had no member of that name, the result would probably be null, and the sequence method would then place that in its list just as the single method returns it. Changing that would alter what present callers get, so I leave it. The helper's out parameter carries MaybeNullWhen(false), which states that it means nothing after a false answer and needs the System.Diagnostics.CodeAnalysis import.

Tests should pin down the order and count of the results for a mix of own and inherited members, and an empty input. They should also check that two misfits around a good member are both named, in input order, with members as the parameter name. For the single method, a test should hold the exact message and the parameter name member, and should call an incompatible pair twice to show that it throws both times.

@@ -2,10 +2,13 @@
  * Provides extension helpers for runtime classes. GetValidRunTimeClassifierMember maps a member
  * declared on one classifier to the member with the same name on a given class. It caches the
  * result per (class, member) pair in a static dictionary, guarded by a lock on that dictionary.
+ * GetValidRunTimeClassifierMembers does the same for a sequence of members and names all
+ * incompatible ones in a single exception.
  * IsAssociationClass tests whether a class is bound to an association.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 
@@ -43,21 +46,57 @@
 
 		public static IRunTimeClassifierMember GetValidRunTimeClassifierMember(this IRunTimeClass cls, IRunTimeClassifierMember member)
 		{
+			if (!TryMapMember(cls, member, out var result))
+				throw new ArgumentException($"Member \"{member.FullName}\" not compatible with type \"{cls.QualifiedName}\".", nameof(member));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps every given member to the class. The result has one entry per member, in the same
+		/// order. If any members are not compatible, one exception names all of them.
+		/// </summary>
+		public static IReadOnlyList<IRunTimeClassifierMember> GetValidRunTimeClassifierMembers(this IRunTimeClass cls, IEnumerable<IRunTimeClassifierMember> members)
+		{
+			var results = new List<IRunTimeClassifierMember>();
+			var incompatible = new List<string>();
+
+			// The lock is taken per member, so the caller's sequence is never advanced under it.
+			foreach (var member in members)
+			{
+				if (TryMapMember(cls, member, out var result))
+					results.Add(result);
+				else
+					incompatible.Add($"\"{member.FullName}\"");
+			}
+
+			if (incompatible.Count > 0)
+				throw new ArgumentException($"Members not compatible with type \"{cls.QualifiedName}\": {string.Join(", ", incompatible)}.", nameof(members));
+
+			return results;
+		}
+
+		// Returns false when the class does not implement the owner of the member.
+		private static bool TryMapMember(IRunTimeClass cls, IRunTimeClassifierMember member, [MaybeNullWhen(false)] out IRunTimeClassifierMember result)
+		{
 			IRunTimeClassifier owner = member.Owner;
 			// A member already declared on the class itself is returned directly and never cached.
 			if (cls == owner)
-				return member;
+			{
+				result = member;
+				return true;
+			}
 
 			lock (CachedClassifierMembers)
 			{
 				var key = new RuntimeMemberStruct(cls, member);
-				if (CachedClassifierMembers.TryGetValue(key, out var result))
-					return result;
+				if (CachedClassifierMembers.TryGetValue(key, out result))
+					return true;
 
-				// This compatibility check runs only on a cache miss. A failing pair throws and is
-				// not cached, so it throws again on every call.
+				// This compatibility check runs only on a cache miss. A failing pair is not cached,
+				// so it is checked again on every call.
 				if (!owner.ContainsImplementor(cls))
-					throw new ArgumentException($"Member \"{member.FullName}\" not compatible with type \"{cls.QualifiedName}\".", nameof(member));
+					return false;
 
 				// The return value is ignored, and whatever TryGetMember leaves in result is
 				// cached and returned.
@@ -65,7 +104,7 @@
 
 				CachedClassifierMembers.Add(key, result);
 
-				return result;
+				return true;
 			}
 		}
 
